Converting a text variable to fixed-width text yields an empty string, so the answer is lost. Text sources should be fitted to the configured width, for whole variables and single occurrences alike. Surrounding blanks should be ignored, the chosen alignment respected, and zero-padding used only for whole numbers, with other text then left-aligned. Anything too long should count as missing, so exports keep their columns.

The text conversion decides what to write by switching on the source variable's type, and neither the whole-variable version nor the per-occurrence one has a branch for TEXT. In the per-occurrence version str starts as "" just before the switch, so a text source passes straight through and leaves it empty. The whole-variable version behaves the same way. Since a null string is what marks a value that does not fit, that empty string probably is not even flagged as missing: the answer disappears quietly and the column has the wrong width.

I want a TEXT branch in both switches, driven by the options that already exist. With RadioButton1 off, RadioButton3 picks left or right padding with spaces, as it does for SIMPLE sources. With RadioButton1 on, zero-padding makes sense for "42" but not for "abc", so I zero-pad only when IsInteger accepts the text and otherwise pad with spaces on the right. Falling back to RadioButton3 there would be possible, but it would make that option matter while RadioButton1 is on, which is harder to explain. Writing the branch out in each switch follows the way the SIMPLE padding is already written; a shared helper would read oddly unless the other types moved to it too.

I trim before measuring. A value such as "42  " has two meaningful characters and should fit a width of 3, and leftover blanks would otherwise defeat the alignment. Text still longer than VarLength after trimming becomes null rather than being cut, because a truncated answer looks valid and is wrong. Blank text turns into a field of spaces, provided IsInteger rejects an empty string, which I still have to check. A negative number such as "-7" at width 3 probably comes out as "0-7"; that is also what the SIMPLE branch produces for the integer -7, so I leave the two consistent.

Take width 4 with RadioButton1 on. The source " 42 " gives "" today and will give "0042"; "abc" also gives "" today and will give "abc" followed by one space. With RadioButton1 off and RadioButton3 on, "abc" becomes one space followed by "abc". The source "abcde" gives "" now and will give null, whichever options are set.

No new setting is needed, so stored definitions should keep their shape, but a study that already converts a text variable will produce different output on its next run. The options form sets RadioButton3 and Decimals on these functions; Decimals has no effect on text. Whether that form offers text variables as a source still has to be checked. Tests should pin the examples above for both versions, plus a value exactly as long as the width and one that fits only after trimming.

@@ -424,6 +424,23 @@
                 str = null;
             } else {
                 switch (v.type) {
+                    case Sytaria.Study.EVariableType.TEXT:
+                        // Surrounding blanks are dropped first, so they never count against the
+                        // width. With RadioButton1 on, only whole numbers are zero-padded; any
+                        // other text is padded with spaces on the right.
+                        str = ((string)o).Trim();
+                        if (RadioButton1 && IsInteger(str)) {
+                            str = str.PadLeft(VarLength, '0');
+                        } else if (!RadioButton1 && RadioButton3) {
+                            str = str.PadLeft(VarLength);
+                        } else {
+                            str = str.PadRight(VarLength);
+                        }
+                        if (str.Length > VarLength) {
+                            str = null;
+                        }
+                        break;
+
                     case Sytaria.Study.EVariableType.SIMPLE:
                         if (RadioButton1) {
                             // With RadioButton1 on and width 3, the value 7 becomes "007";
@@ -553,6 +570,21 @@
             }
             string str = "";
             switch (var.type) {
+                // Same trimming and padding as Text: zeros only in front of whole numbers.
+                case Sytaria.Study.EVariableType.TEXT:
+                    str = ((string)objorig).Trim();
+                    if (RadioButton1 && IsInteger(str)) {
+                        str = str.PadLeft(VarLength, '0');
+                    } else if (!RadioButton1 && RadioButton3) {
+                        str = str.PadLeft(VarLength);
+                    } else {
+                        str = str.PadRight(VarLength);
+                    }
+                    if (str.Length > VarLength) {
+                        str = null;
+                    }
+                    break;
+
                 // Same padding rules as Text: the result must fit in VarLength characters.
                 case Sytaria.Study.EVariableType.SIMPLE:
                     if (RadioButton1) {
